Whoever opens the settings dialog has no way to learn that it has closed, or why. Closing because the player is done and closing because the panel opened another dialog look identical from outside, so settings cannot be brought back only in the second case. Let owners be told when an open settings dialog closes, and which of the two happened. Existing callers must keep working unchanged.

When the panel opens another dialog, `OtherDialogShown` does nothing but call `OnCloseButtonClicked()`, the same route as an ordinary close. The reason for closing is therefore lost at the first step. `Hide` then finishes with `base.Hide(instant)` and tells nobody, while `Show` ends in `ShowDialog()` and returns nothing. An owner that wants to bring settings back after the other dialog is finished has nothing to act on.

I want one notification carrying one fact: whether another dialog caused the close. An event with a bool does that. A second public hide method for the other-dialog case would be an alternative, but it would leave two closing paths to keep in step, and the tutorial resume already sits in `Hide`. Raising the event at the end of `Hide` keeps a single path. `OtherDialogShown` only needs to leave a mark, `closingForOtherDialog`, before it closes, and the signatures of `Show()` and `Hide(bool instant = false)` stay as they are.

Two cases show the difference. If the panel opens another dialog, today `OtherDialogShown` closes the settings and the owner hears nothing; with the event, `SettingsClosed` arrives with true. If `Hide()` is called directly, today it is equally silent; now the event arrives with false. With no subscriber, both behave as they do today, because the event is checked for null before it is raised.

Repeated hides need care. The panel may both announce another dialog and ask to hide, so `Hide` can plausibly run twice for one opening. `awaitingClose` is set in `Show` and cleared by the first `Hide`, so a second one still reaches `base.Hide` but raises nothing. If the panel asked to hide first and announced the other dialog afterwards, the owner would get false; the panel's order still has to be checked. The mark is consumed on every `Hide`, even when nothing is raised, so it cannot leak into the next opening. Both flags are cleared before the event is raised, which lets a handler call `Show` again straight away and have that new opening reported on its own. The event comes after `base.Hide`, so a non-instant hide may still be animating at that point, and the comment on the event should say so.

The program keeps one settings dialog and reuses it, calling `Init` and `Show` each time. Subscriptions therefore outlive a single opening, and an owner should subscribe when it creates the dialog, not before every `Show`. Tests should pin down true after another dialog opens, false after a plain `Hide`, a single notification for two hides in a row, none for a `Hide` before any `Show`, and false for a plain close that follows an opening which ended with true.

@@ -60,8 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per opening, when the dialog starts to hide; a hide that is not
+        /// instant may still be animating. The argument is true when the panel opened another
+        /// dialog, and false for every other way of closing.
+        /// </summary>
+        public event System.Action<bool> SettingsClosed;
+
+        // True from Show until the first Hide, so repeated hides notify only once.
+        private bool awaitingClose;
+        // Set just before closing for another dialog; every Hide consumes it.
+        private bool closingForOtherDialog;
+
         private void OtherDialogShown()
         {
+            closingForOtherDialog = true;
             OnCloseButtonClicked();
         }
 
@@ -77,6 +90,7 @@
             // Init.
             settingsPanel.Init(gameController == null ? null : gameController.ActiveCampaignData);
             Layout();
+            awaitingClose = true;
             ShowDialog();
         }
 
@@ -87,6 +101,18 @@
                 gameController.TutorialController.ResumeAfterDialog();
             }
             base.Hide(instant);
+
+            // Both flags are cleared before notifying, so a handler may call Show again.
+            bool forOtherDialog = closingForOtherDialog;
+            closingForOtherDialog = false;
+            if (awaitingClose)
+            {
+                awaitingClose = false;
+                if (SettingsClosed != null)
+                {
+                    SettingsClosed(forOtherDialog);
+                }
+            }
         }
 
         public override void ResolutionChanged(int width, int height)
